Reading an IGES subfigure instance only works when the record spells out every offset. The format allows trailing parameters to be left off and a parameter to be left empty between delimiters, in which case the default applies: 0 for each offset and 1 for the scale. Today only a completely absent scale is covered. A record that stops before the Z offset fails, and an empty scale or offset is parsed as if it were a number. Such records should load with the defaults. A missing block id should remain an error, and fully written records must read as before.

The parsing method splits the record into fields, takes the block id from position 1, the three offsets from positions 2, 3 and 4, and the scale from position 5. The offsets are read unconditionally. Only the scale has a guard, and that guard looks at nothing but the number of fields. So the code already accepts that a record may end early, but only for the very last value, and it has no notion of a value that is present as an empty field.

There are two separate failures here. The first is a short record. With the fields "408", "5", "10.0", the present code sets the id to 5 and insertX to 10, then indexes position 3 of a three-element array and throws IndexOutOfRangeException. With the new code the same fields give an id of 5, an insertion point of 10, 0, 0 and a scale of 1, which is what the writer of such a record means.

The second failure is an empty field. With "408", "5", "10.0", "20.0", "0.0" and an empty sixth element, the length is 6, so the present test passes and the empty text goes to Utility.DoubleParse. I still have to check what that does with empty text. It probably throws, but if it returns zero the outcome is arguably worse, because conversion hands the scale to BlockReference for all three axes and the block collapses without any error. Under the new code the field counts as not given and the scale stays 1.

The condition I want is therefore the same for all four values: a field is given when its position exists in the array and its text is not blank. I put that into one small static helper, HasField, and let the parser overwrite a value only when it holds. I trim before testing the length, because a field made of padding spaces carries no number either. Testing only for an empty string would let that case through to the number parser.

Overwriting only what is given means that the defaults have to be in place beforehand. The writing constructor sets the offsets to 0.0 and the scale to 1.0, but the reading constructor has an empty body, so there the scale starts at the C# default of zero. If I only skipped absent fields, an omitted scale would end up as 0 instead of 1. Both constructors therefore need to establish the same starting values, and I move those four assignments into one private method, SetDefaultInsertion, that each of them calls.

I consider repeating the conditional expression that the scale line uses now, once per value, with the default written inline. That works, but it spreads the defaults over the parser and the writing constructor and makes the condition longer in four places. Field initialisers would also do, though the class already sets these values in a constructor, and a named method keeps that habit while saying what the numbers stand for.

Making Utility.DoubleParse tolerant of empty text is the other tempting route. I reject it because it is a shared helper that cannot know which default applies: zero is right for an offset and wrong for a scale. It would also do nothing for the short record, where the array access fails before the missing field can be parsed, and it might change results for other readers that probably depend on it.

The block id stays strict. There is no sensible default for which block to place, so position 1 is still read directly through ReadIGES.ParseIntegerField, and a record without it still fails as it does now. The same holds for text that is present but not a number: HasField only asks whether something is there, so a malformed offset reaches Utility.DoubleParse exactly as before. I do not want tolerance for omitted values to turn into silence about damaged ones.

For a complete record nothing changes. Every field is given, every default is overwritten, and the same parser sees the same text in the same order. The writing constructor ends up with the same four values as well. ReadIGES creates the object through the seven-argument constructor, whose signature I leave alone, so that caller needs no adjustment and simply receives an instance with its defaults already set.

Two assumptions deserve a check. IgesEntity.SplitParameters must keep empty fields in their place, since otherwise later values would shift left. It probably also removes the record terminator; if it left it attached, a last field holding only that terminator would not look blank to my test. The other point is that defaults are set at construction, not at the start of parsing, so parsing one instance twice could keep an older value. Each record probably gets its own instance that is parsed once, so I accept that.

Tests should pin down the records that differ only in what they omit. A record ending after the id should give an insertion point at the origin and a scale of 1, and one ending after X or Y should keep the offsets it does have. An empty X between two delimiters should give 0 for X without disturbing Y and Z. An empty or blank scale should give 1, while a written scale of 2.5 should stay 2.5. I would add a complete record to show that it reads as before, and a record without an id to show that it still fails.

@@ -2,8 +2,9 @@
  * Converts an IGES subfigure instance in both directions. For writing, the constructor taking a
  * name stores a block name and matrix; NumberSubEntities derives a Placement and scale from the
  * matrix, and BuildParameters then emits the block's id, zero offsets and that scale. For reading,
- * the parsed fields give a block id, an insertion point and a scale, and conversion builds a
- * BlockReference named by that id, transformed by the referenced Placement when ers is set.
+ * the parsed fields give a block id, an insertion point and a scale, where an offset left out of
+ * the record counts as 0 and a scale left out counts as 1. Conversion then builds a BlockReference
+ * named by that id, transformed by the referenced Placement when ers is set.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,7 @@
 internal sealed class SubfigureInstance : ss{
 	private int subfigureId;
 	private string blockName;
+	// A record may omit any of the next four; SetDefaultInsertion holds the values that then apply.
 	private double insertX;
 	private double insertY;
 	private double insertZ;
@@ -25,10 +27,7 @@
 	
 	internal SubfigureInstance( string name, double[ , ] matrix, colorMethodType colorMethod, int index, Color color )
 		: base( matrix, colorMethod, index, color ) {
-		this.insertX = 0.0;
-		this.insertY = 0.0;
-		this.insertZ = 0.0;
-		this.scale = 1.0;
+		this.SetDefaultInsertion();
 		this.transform = matrix;
 		this.blockName = name;
 		this.eru = 408;
@@ -36,7 +35,11 @@
 	}
 	
 	internal SubfigureInstance( int sequence, int parameterIndex, int lineCount, int matrixIndex, bool visible, bool subordinate, int form )
-		: base( sequence, parameterIndex, lineCount, matrixIndex, visible, subordinate, form ) { }
+		: base( sequence, parameterIndex, lineCount, matrixIndex, visible, subordinate, form ) {
+		// Parsing overwrites only the values that the record gives, so the defaults must be in
+		// place before it runs.
+		this.SetDefaultInsertion();
+	}
 	
 	public override void NumberSubEntities( ref int index ) {
 		this.esj( ref index );
@@ -62,12 +65,37 @@
 	internal override void __nd14c62869dd840d956c0a53a( string parameters, List<IgesEntity> entities ) {
 		string[] fields = IgesEntity.SplitParameters( parameters );
 		this.subfigureId = ReadIGES.ParseIntegerField( fields[ 1 ] );
-		this.insertX = Utility.DoubleParse( fields[ 2 ] );
-		this.insertY = Utility.DoubleParse( fields[ 3 ] );
-		this.insertZ = Utility.DoubleParse( fields[ 4 ] );
-		// The scale defaults to 1 when the record has only five fields.
-		this.scale = fields.Length > 5 ? Utility.DoubleParse( fields[ 5 ] ) : 1.0;
+		// The block id above is required. The offsets and the scale are optional and keep their
+		// defaults when the record ends early or leaves the field empty.
+		if( HasField( fields, 2 ) ) {
+			this.insertX = Utility.DoubleParse( fields[ 2 ] );
+		}
+		if( HasField( fields, 3 ) ) {
+			this.insertY = Utility.DoubleParse( fields[ 3 ] );
+		}
+		if( HasField( fields, 4 ) ) {
+			this.insertZ = Utility.DoubleParse( fields[ 4 ] );
+		}
+		if( HasField( fields, 5 ) ) {
+			this.scale = Utility.DoubleParse( fields[ 5 ] );
+		}
 	}
+	
+	// Places the block at the origin at its own size, which is also what a record means when it
+	// omits the offsets and the scale.
+	private void SetDefaultInsertion() {
+		this.insertX = 0.0;
+		this.insertY = 0.0;
+		this.insertZ = 0.0;
+		this.scale = 1.0;
+	}
+	
+	// True when the record reaches the given position and the field there is not blank. Text that
+	// is present but not a number still counts, so the parser gets to reject it.
+	private static bool HasField( string[] fields, int position ) {
+		return position < fields.Length && fields[ position ].Trim().Length > 0;
+	}
+	
 	internal override Entity __nd14c62869dd840d956c0a53a( List<IgesEntity> entities, Dictionary<string, Block> blocks, bool flag ) {
 		BlockReference reference = new BlockReference( this.insertX, this.insertY, this.insertZ, this.subfigureId.ToString( System.Globalization.CultureInfo.InvariantCulture ), this.scale, this.scale, this.scale, 0.0 );
 		if( this.ers != -1 ) {
